The Measure tests check the scaled rates and accelerations for every range, but never check the acceleration and angular-rate scales a measure records for its range. Only the serial board test looks at them, for a single pair (8 g, 4000 deg/s). Every range index, the 32 g range and repaired or replaced frames should each be shown to report the scales they were decoded with.

Today `DecodesLowThenSignedHighBytesWithTheScaleOfEachRange` loops over gyro indices 0 to 3 and acc indices 0 to 2. It checks only the decoded values: `angularRateZ` against `256 * gyroScales[i] / 65535d` and `accX` against `accScales[i] / 65535d`. The `accelerationScale` and `angularRateScale` fields are asserted nowhere in these unit tests. They appear only at the end of the serial board test, which needs a simulated device and covers one combination. A measure could decode its values with the right span and still report the wrong scale. For example, gyro index 3 could report the raw index, or acc index 3 could report 16 because its values are clamped there. Nothing here would catch that.

I am adding checks, not changing how anything decodes. The first place is the existing loops. They already build one Measure per index, so I keep that measure in a local and assert its scale next to the value check. Then gyro index 3 must report 4000, the same as index 2. Acc indices 0 to 2 must report 4, 8 and 16. A separate helper or a parallel loop would only repeat the frames the loops already build.

The second place is a new fact for the cases the loops skip. Acc index 3 is left to the 32 g test, which checks reshaped and clamped values. For a frame built with `Frame(Counts, 3, 3)` I expect `accelerationScale` 32. The clamp to 16 in that test applies to values, not to the range, so 32 is probably right. The serial test's comparison `m.accelerationScale == 8` for "the 8 g range" supports that reading. The same frame should give `angularRateScale` 4000.

Repaired frames matter too, because the range character is the last one and comes from whichever frame the measure ends up holding. I use the existing `"0001" + "0GFF" + Counts.Substring(8)` frame with a previous frame at acc 3 and gyro 1. The repaired measure should report 32 and 1000. A four-character frame replaced by that previous frame should report the same. I pick gyro index 1 on purpose so the expected 1000 cannot be mistaken for the 4000 used elsewhere.

With `Frame(Counts, 1, 2)` the range character is '6', so the measure should report 8 and 4000. With `Frame(Counts, 3, 1)` the character is 0x30 | 12 | 1 = '=', so it should report 32 and 1000. The literal expectations are ints or come from the existing double arrays. `Assert.Equal` infers a common type whether the fields are int or double, so the comparisons compile either way. No existing assertion is loosened or removed. The loop bodies only gain a local variable and one assertion each.

@@ -39,13 +39,18 @@
             // Gyro indices 2 and 3 both expect 4000; acc indices 0 to 2 expect 4, 8 and 16, and
             // index 3 is left to the 32 g test.
             double[] gyroScales = { 500, 1000, 4000, 4000 }, accScales = { 4, 8, 16 };
+            // Each measure must also report the scale it was decoded with.
             for (int i = 0; i < 4; i++)
             {
-                Assert.Equal(256 * gyroScales[i] / 65535d, new Measure(Frame(Counts, 0, i), DateTime.Now).angularRateZ, 9);
+                Measure g = new Measure(Frame(Counts, 0, i), DateTime.Now);
+                Assert.Equal(256 * gyroScales[i] / 65535d, g.angularRateZ, 9);
+                Assert.Equal(gyroScales[i], g.angularRateScale);
             }
             for (int i = 0; i < 3; i++)
             {
-                Assert.Equal(accScales[i] / 65535d, new Measure(Frame(Counts, i, 0), DateTime.Now).accX, 9);
+                Measure a = new Measure(Frame(Counts, i, 0), DateTime.Now);
+                Assert.Equal(accScales[i] / 65535d, a.accX, 9);
+                Assert.Equal(accScales[i], a.accelerationScale);
             }
         }
 
@@ -103,6 +108,25 @@
             Assert.False(Measure.GetRanges("0001".ToCharArray(), out acc, out gyro));
             Assert.False(Measure.IsRangeCorrect("0001".ToCharArray(), 0, 0));
         }
+
+        [Fact]
+        public void EachMeasureKeepsTheScalesOfItsFrame()
+        {
+            // Acc index 3 is the 32 g range, even though its values are clamped to 16, and gyro
+            // index 3 shares the 4000 deg/s range of index 2.
+            Measure m = new Measure(Frame(Counts, 3, 3), DateTime.Now);
+            Assert.Equal(32, m.accelerationScale);
+            Assert.Equal(4000, m.angularRateScale);
+
+            // A repaired or replaced frame takes its scales from the frame it ends up with.
+            char[] previous = Frame(Counts, 3, 1);
+            Measure repaired = new Measure(Frame("0001" + "0GFF" + Counts.Substring(8), 3, 1), DateTime.Now, previous);
+            Assert.Equal(32, repaired.accelerationScale);
+            Assert.Equal(1000, repaired.angularRateScale);
+            Measure tooShort = new Measure("0001".ToCharArray(), DateTime.Now, previous);
+            Assert.Equal(32, tooShort.accelerationScale);
+            Assert.Equal(1000, tooShort.angularRateScale);
+        }
     }
 
     public class AcquisitionTests
